Composing a scene is all or nothing today. Every compose draws the world and then the overlays, so a host that keeps its own world image and only needs fresh overlays must still go through the world pass. Equally, an export that wants the map without its overlays has no way to leave them out. Let a host ask for either pass alone, under the same camera, cache and ordering rules as a full compose. Reject values that name no known pass. Existing callers must keep getting the complete picture without any change on their side.

Compose has one shape today. It resolves `scene.Camera`, gets the world drawn, either from the cache or by `RenderWorld`, and then enters the overlay block whenever `scene.Overlays.Count` is above zero. The decisions in that sequence depend on the state of the scene and on whether a cache was passed, never on what the host wants on its target. A host has no argument with which to say that it wants only half of the result.

That matters because the two halves have different lifetimes, and the code already says so. The world can be captured under a key and reused, while the comment on the overlays says they are drawn on every compose and never cached. A host that retains its own world surface and moves a cursor or a selection box needs only the second half. A map export needs only the first. The workarounds are poor: emptying the overlays of a live scene around a call changes shared state, and supplying a cache just to make the world cheap still draws the world image onto the target.

I want the choice to be an argument of the compose call. A small flags enum, `ComposePasses`, fits, with `World` as 1, `Overlays` as 2, `All` as both and `None` as 0. A new four-parameter overload carries it, and the three-parameter one becomes a forward with `All`. I know of two callers, the layer bridge and the GL renderer, and both start their call with a scene and a context factory. If they stay on the existing overloads, as they probably do, they compile as before and still get both passes.

The alternative the code suggests is two separate public methods, one per pass, with Compose calling them in turn. I prefer not to do that. The class summary insists on one `MapScene.Camera` for the layer walk, and the camera is resolved from the scene. Two independent entry points would each resolve it, and a full compose built from them could size its overlays from a different camera than the one the world was drawn under. Keeping one method body with one `var camera = scene.Camera` removes that question, and the order of world first and overlays on top stays written in a single place.

Inside the body, two booleans are enough. `drawWorld` goes at the front of the cache condition, so a compose without the world pass does not even ask `TryGetWorldKey` for a key, let alone touch the cache. The final branch becomes `else if (drawWorld)`. This detail is easy to miss: with a plain `else`, switching the world off would make the first condition false and fall straight into an uncached `RenderWorld`, the opposite of what was asked. `key` is still definitely assigned inside the first branch, because the out call remains the last operand of the conjunction.

Take a scene with two overlays and a null cache. Under the present lines the condition fails on `worldCache != null`, the `else` runs `RenderWorld`, and then 2 is greater than 0, so the overlay block runs as well. No input changes that short of altering the scene. Under the new lines the same scene with `Overlays` gives `drawWorld` false and `drawOverlays` true: neither world branch runs and the overlay block does. With `World` it is the reverse, and with `All` the path is exactly the present one.

The cache deserves a thought, because a world-only compose and a full compose share it under the same keys. That is sound: the overlays come after the world branch and never enter the capture, so the captured image does not depend on which passes were asked for. An export may warm the cache for the next full frame, or profit from an image that is already there. I state this in the comment, since someone may otherwise be tempted to add the passes to the key.

Values outside the enum need a decision. A cast value of 4 has neither known bit, so both booleans would be false and the call would quietly draw nothing. I reject any bit outside `All` with an `ArgumentOutOfRangeException`, placed after the two existing null checks so that their order and their exceptions stay as they are. For 4, masking with the complement of 3 leaves 4, and it throws. `None` is a legitimate flags value and simply draws nothing, which suits a host that computes its passes.

An overlay-only compose still reads the camera, because the overlay viewport matches its pixel size, and the comment there warns that a non-positive size throws. That stays true for it. It also clears nothing: whatever the target holds remains underneath, which is the whole point for a host with a retained world. A backend whose context for the camera also prepares or clears the frame would not get that preparation in an overlay-only call. Whether the GL renderer works like that still has to be checked before it adopts the option, but it is not affected while it asks for the full picture.

Tests should use a recording context factory and a fake cache. With `Overlays` the factory must be asked only for the screen-sized viewport and the cache must receive no call at all. With `World` on a scene that has overlays, the factory must never see that viewport. A cache filled by a world-only compose should serve a following full compose as a hit. The existing overloads should record the same sequence as an explicit `All`, `None` should record nothing, and a value of 4 should throw before any context is requested.

@@ -3,10 +3,31 @@
 namespace EVRALIX.Visualization.Rendering
 {
 	/// <summary>
+	/// The passes that one <see cref="SceneComposer"/> compose draws. Either pass can be drawn
+	/// alone; together the world always comes first.
+	/// </summary>
+	[Flags]
+	public enum ComposePasses
+	{
+		/// <summary>Draws nothing.</summary>
+		None = 0,
+
+		/// <summary>The layer walk under the scene camera, or the cached image standing in for it.</summary>
+		World = 1,
+
+		/// <summary>The overlays against the screen-sized identity viewport.</summary>
+		Overlays = 2,
+
+		/// <summary>The complete picture: the world with the overlays on top.</summary>
+		All = World | Overlays,
+	}
+
+	/// <summary>
 	/// The shared compose step: the layer walk under ONE <see cref="MapScene.Camera"/> plus the
 	/// overlay pass against a screen-sized identity <see cref="ScreenViewport"/> (painted with
 	/// that backend's <see cref="IRenderContext"/>). 3-D rotate/tilt/zoom really changes the
-	/// resolved <c>Camera</c> — nothing forces a 2-D view.
+	/// resolved <c>Camera</c> — nothing forces a 2-D view. Both passes are drawn unless the host
+	/// names the <see cref="ComposePasses"/> it wants.
 	/// </summary>
 	public static class SceneComposer
 	{
@@ -26,13 +47,35 @@
 		/// pass renders uncached.
 		/// </summary>
 		public static void Compose(MapScene scene, Func<IViewport, IRenderContext> contextFor, IWorldPassCache? worldCache)
+			=> Compose(scene, contextFor, worldCache, ComposePasses.All);
+
+		/// <summary>
+		/// Composes only the requested <paramref name="passes"/>, under the same camera, cache and
+		/// ordering rules as a full compose. <see cref="ComposePasses.Overlays"/> alone suits a host
+		/// that retains its own world image: the layers, the cache and the camera's context are left
+		/// untouched. <see cref="ComposePasses.World"/> alone gives the map without its overlays.
+		/// </summary>
+		/// <param name="scene">Required. The scene to draw.</param>
+		/// <param name="contextFor">Required. Produces an <see cref="IRenderContext"/> bound to the
+		/// given viewport. Not called on behalf of a pass that was not requested.</param>
+		/// <param name="worldCache">Optional. Consulted only when the world pass is requested.</param>
+		/// <param name="passes">The passes to draw. Nothing is cleared for a pass left out; whatever
+		/// the target already holds stays underneath.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="passes"/> holds a bit that
+		/// names no known pass.</exception>
+		public static void Compose(MapScene scene, Func<IViewport, IRenderContext> contextFor, IWorldPassCache? worldCache, ComposePasses passes)
 		{
 			if (scene is null) throw new ArgumentNullException(nameof(scene));
 			if (contextFor is null) throw new ArgumentNullException(nameof(contextFor));
+			if ((passes & ~ComposePasses.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(passes), passes, "Unknown compose pass.");
+			var drawWorld = (passes & ComposePasses.World) != 0;
+			var drawOverlays = (passes & ComposePasses.Overlays) != 0;
+			// Resolved once, so that both passes of one compose agree on the camera.
 			var camera = scene.Camera;
 			// No key is returned while a SceneStateProvider is set, so those scenes always render
-			// uncached.
-			if (worldCache != null && scene.TryGetWorldKey(out var key))
+			// uncached. Without the world pass no key is asked for at all.
+			if (drawWorld && worldCache != null && scene.TryGetWorldKey(out var key))
 			{
 				// On a hit the cached image stands in for the whole layer walk, and RenderWorld is
 				// not called.
@@ -56,10 +99,11 @@
 					}
 				}
 			}
-			else RenderWorld(scene, camera, contextFor);
-			// Overlays are drawn after the world, on top of it, on every compose and never cached.
-			// Without overlays, contextFor is called once at most.
-			if (scene.Overlays.Count > 0)
+			else if (drawWorld) RenderWorld(scene, camera, contextFor);
+			// Overlays are drawn after the world, on top of it, on every compose that requests them,
+			// and never cached. A captured world image therefore does not depend on the requested
+			// passes, and world-only and full composes can share one cache.
+			if (drawOverlays && scene.Overlays.Count > 0)
 			{
 				// Pixel-sized identity viewport matching the camera. It throws if the camera
 				// reports a non-positive pixel size.
